The watchdog service spells out the same error policy twice. Reading the version and pausing the watchdog each carry their own copy of "ignore cancellation, log anything else, never throw". Anyone adjusting that policy has to remember both copies, and in the version lookup the handlers bury the simple rule of live version first, script version second.

Please state the policy once and have both operations rely on it. Callers must notice no difference: same version texts and fallback, same silence on cancellation, same log entries, and pausing still completes without throwing. Comments should match the result.

Both public methods wrap a single client call in an identical shell: a try block, an empty catch for OperationCanceledException, and a catch for Exception that calls LogError with the exception and its message. Only the try bodies differ. The shell is the main promise of this class, since the header comment says failures never reach callers, yet nothing ties the two copies together. A change to one would compile happily and leave the other behaving differently.

The duplication also hurts readability in GetVersionAsync. Its rule is short: if the client gives a non-null version, return it with the online suffix, otherwise ask the downloader for the script version. Today the first half returns from inside the try, and the second half is reached by falling through a null result, an empty catch or a logging catch. Three routes arrive at the same line, and I have to read all the handlers to see that they mean one thing, namely that there is no live version.

So I want one private method, CallClientAsync, that takes the client call as a delegate, awaits it inside the try, and returns its string, or null when the call is cancelled or fails. Null is the natural signal here because GetVersionAsync already treats a null from the client as a reason to fall back. The three routes collapse into one null check, followed by the existing script lookup, which I leave alone along with its suffix and its own null result.

PauseWatchdogAsync needs more care. The tempting version is to take the returned string and log it afterwards, but null would then mean both a failed call and a successful call with a null response. Today a successful call always writes the information entry, even for a null response, while a cancelled or failed one never does. I therefore keep the LogInformation call inside the delegate, right after the await, and return the response from there. The entry is still written exactly when the call succeeds, and an exception from that line is still caught as it is now. The caller discards the result, as it should: the method offers no success flag today and I do not want to add one.

I considered a helper taking a Func returning a plain Task, which would spare the pause path its return statement. GetVersionAsync would then have to declare a local, assign it from inside the lambda and read it afterwards, which is harder to follow than a returned value. A generic helper is the other option, but both calls produce a string, so a type parameter would serve nothing yet. I also write the version call as an async lambda that awaits, so it relies only on the client call being awaitable to a string, as the present code does.

Two examples check the equivalence. If the client answers "1.2.3", the present code returns "1.2.3 (online)" from within the try; the new code gets "1.2.3" back from the helper, passes the null check and returns the same text. If the client throws an InvalidOperationException and the script version is 1.2.0, the present code logs the error and falls through to "1.2.0 (from script)"; in the new code the helper logs the same exception and message, returns null, and the method reaches the same lookup and the same text.

The edges hold as well. The delegate is invoked inside the try, so a client that throws before its first await is handled just like one that fails later. The cancellation catch still comes first and still accepts any OperationCanceledException, whether or not it stems from the token passed in. The script lookup stays outside the guarded region, as it is now, so an exception from the downloader would still propagate. The only trace of the change is an additional frame in a logged stack trace.

Nothing else has to move. The kiosk info component awaits GetVersionAsync with its token and the main menu awaits PauseWatchdogAsync, and both signatures stay as they are. Two comments do need attention: the one in the pause method says client errors end here, which would no longer be true of that spot, and the header should say that the two calls share one guard.

Tests should pin the behaviour per outcome rather than the helper itself. For the version, that means a live answer, a null answer, a cancellation and another exception, the last three each with and without a script version, checking that only the exception logs an error. For pausing, a null response should still produce the information entry, while a cancellation should produce no entry and no exception.

@@ -1,8 +1,8 @@
 /*
  * Wraps the watchdog IPC client for reading its version and pausing it, so that failures never
  * reach callers. The version comes from the live client when it answers, and from the updates
- * downloader's script otherwise. Cancellation is swallowed silently, and any other error is logged
- * before falling back or returning.
+ * downloader's script otherwise. Both client calls share one guard: cancellation is swallowed
+ * silently, and any other error is logged before falling back or returning.
  */
 using Galdelin.Kiosk.Common.Interfaces.Watchdog;
 using Galdelin.Kiosk.Ipc.Interfaces.Clients;
@@ -34,11 +34,35 @@
         /// </summary>
         public async Task<string> GetVersionAsync(CancellationToken token = default)
         {
+            string onlineVersion = await CallClientAsync(async () => await _watchdogClient.GetVersionAsync(token));
+            if (onlineVersion != null)
+                return onlineVersion + " (online)";
+
+            Version version = _watchdogAppUpdatesDownloader.GetVersionFromScript();
+            return version != null ? version + " (from script)" : null;
+        }
+
+        public async Task PauseWatchdogAsync(CancellationToken token = default)
+        {
+            await CallClientAsync(async () =>
+            {
+                // The response text is only logged; the caller gets no success flag, and client
+                // errors end in CallClientAsync.
+                string response = await _watchdogClient.PauseWatchdogAsync(token);
+                _logger.LogInformation("PauseWatchdog response: {response}", response);
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// Awaits a watchdog client call and returns its result, or null when the call is cancelled
+        /// or fails. A failure is logged, a cancellation is not.
+        /// </summary>
+        private async Task<string> CallClientAsync(Func<Task<string>> call)
+        {
             try
             {
-                string onlineVersion = await _watchdogClient.GetVersionAsync(token);
-                if (onlineVersion != null)
-                    return onlineVersion + " (online)";
+                return await call();
             }
             catch (OperationCanceledException)
             {
@@ -48,27 +72,7 @@
             {
                 _logger.LogError(ex, ex.Message);
             }
-            Version version = _watchdogAppUpdatesDownloader.GetVersionFromScript();
-            return version != null ? version + " (from script)" : null;
-        }
-
-        public async Task PauseWatchdogAsync(CancellationToken token = default)
-        {
-            try
-            {
-                // The response text is only logged; the caller gets no success flag, and client
-                // errors end here.
-                string response = await _watchdogClient.PauseWatchdogAsync(token);
-                _logger.LogInformation("PauseWatchdog response: {response}", response);
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-            }
+            return null;
         }
     }
 }
